The test that taps the confirm button and expects the player to end can fail for the wrong reason. The player's standard output is only read after it has exited, so a player that prints more than the pipe holds gets stuck and is reported as not ending. When the wait does run out, the child process is left running after the test, and the failure says nothing about what the player printed. The test should cope with any amount of output, leave no player behind when it fails, and show the player's output and errors when it does not end.

The test starts the player as a child process, feeds it commands on standard input, waits up to 30000 milliseconds for it to exit and then takes everything from standard output with ReadToEnd. Standard error gets different treatment: a handler is attached and BeginErrorReadLine is called right after the start, with a comment saying that this keeps the child from blocking on a full error pipe. The same danger exists for standard output, and there nothing is done about it.

The cause is the order of two steps. A redirected pipe has a limited capacity, and once it is full the child's next write blocks until somebody reads. Here nobody reads until WaitForExit has returned true, and the child cannot exit while it is blocked in a write. Each side waits for the other until the limit runs out, and then the test claims that the player did not end. That is a statement about the confirm button, although the button may never have been reached.

Take a pipe that holds 64 KB, a common size on Linux. If the player prints 5 KB in all, the present lines work: it all fits, the player exits, and ReadToEnd returns the text. If it prints 200 KB before the confirm tap, the child stalls after about 64 KB, WaitForExit(30000) gives false, and the assertion fails with "the player did not end". With both pipes read as lines come in, the first case gives the same lines to the checks, and the second drains all 200 KB, so the child gets to the tap and can end. Whether the screens ever grow that large depends on the player, but the verdict should not hang on it.

The second weakness shows when the wait really does fail. The Process object sits in a using statement, which looks like cleanup, but disposing it only releases the handle on our side; it does not end the program. A player that ignores the confirm tap is therefore abandoned by the test, possibly still waiting on its input or holding its working directory. The failure message gives no help either, because the error handler has an empty body and throws away every line, and the output is never fetched on that path.

I want one small helper that owns all of this for the life of the child: it subscribes to both streams, starts both readers, keeps the lines, and ends the child on disposal if it still runs. Stacked as a second using statement under the first, it is disposed before the Process object, so HasExited and Kill are still usable at that point. It also covers every way out of the block, including an exception from a write to standard input, which a kill placed only after the failed wait would miss. A try and finally around the commands would do as much, but it would reindent the whole command script and bury the part that matters.

Another option is to call ReadToEnd before WaitForExit. That removes the blocking on output, but ReadToEnd has no limit: a player that never ends keeps its output open, and the test would then hang instead of failing after 30 seconds. Reading asynchronously keeps the limit meaningful, and it is already how the error stream is handled, so I extend that approach to output.

The handlers run on other threads, and on the failing path the message is built while the child may still be printing. A ConcurrentQueue per stream suits that: adding is safe, and enumerating it for the joined text works on a snapshot. At the end of a stream the handler receives a null line; string.Join treats null as empty, so it only adds a trailing line break, which neither the search for the question nor the count of the box heading notices.

There is one trap in moving to asynchronous reading. WaitForExit with a limit can return true while the last lines are still on their way to the handlers. The checks would then now and then look at a shortened text, and a second heading could go uncounted. Calling WaitForExit without a limit afterwards also waits until both streams are read to their end. It comes only after the limited wait has succeeded, so it does not take away the time limit for a player that refuses to exit.

The timeout message is put together after the wait has returned, because arguments are evaluated from left to right. It therefore holds what the player has printed by then, on both streams. In the disposal I also wait after Kill, so that the child is really gone before the test's own cleanup carries on.

What the test pins down stays as strict as it is: the player must exit within the same 30 seconds, the question about leaving must appear in standard output alone, and the box heading must appear exactly once. Standard input stays open, so the player is not handed an end of input as a second reason to exit. I leave the exit code unchecked, since which value the player returns on leaving still has to be checked in its own code.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -56,6 +57,46 @@
         Assert.False(TestClient.IsOpen("LogoUI"));
     }
 
+    /// <summary>What the player prints, read while it runs. Disposing ends a player that still runs.</summary>
+    private sealed class PlayerOutput : System.IDisposable
+    {
+        private readonly Process _process;
+        // The lines arrive on other threads, and a failed wait reads them while more may come.
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+        public PlayerOutput(Process process)
+        {
+            _process = process;
+            // Reading both pipes asynchronously keeps the child from blocking on a full one while
+            // the test waits for it to exit. The null line at the end of a pipe joins as empty.
+            process.OutputDataReceived += (s, e) => _output.Enqueue(e.Data);
+            process.ErrorDataReceived += (s, e) => _errors.Enqueue(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Output
+        {
+            get { return string.Join("\n", _output); }
+        }
+
+        public string Errors
+        {
+            get { return string.Join("\n", _errors); }
+        }
+
+        public void Dispose()
+        {
+            // Disposing the Process object alone would leave the child running.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+        }
+    }
+
     [Fact]
     public void TheBackKeyAsksBeforeLeavingAndConfirmingEndsTheProgram()
     {
@@ -71,11 +112,8 @@
         // HTTP port instead of the default one.
         start.Environment["WWW_HOSTS"] = "203.0.113.10=127.0.0.1:" + _server.HttpPort;
         using (Process process = Process.Start(start))
+        using (PlayerOutput printed = new PlayerOutput(process))
         {
-            // Reading stderr asynchronously keeps the child from blocking on a full error pipe
-            // while the test waits for it to exit.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
             process.StandardInput.WriteLine("wait 3");
             process.StandardInput.WriteLine("tap LogoUI/EnterBox");
             process.StandardInput.WriteLine("wait 1");
@@ -86,8 +124,12 @@
             process.StandardInput.WriteLine("wait 5");
             process.StandardInput.WriteLine("show");
             process.StandardInput.Flush();
-            Assert.True(process.WaitForExit(30000), "the player did not end");
-            string output = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(30000),
+                "the player did not end; it printed:\n" + printed.Output + "\nand as errors:\n" + printed.Errors);
+            // The wait with a limit can return before the last lines have come in; the wait without
+            // one also lasts until both pipes are read to their end.
+            process.WaitForExit();
+            string output = printed.Output;
 
             Assert.Contains("MessageTwochooseUI/Info: Anda yakin ingin keluar dari permainan？", output);
             // Confirming ends the process at once: the second show never runs.
